The new-versus-returning user mix can carry a negative returning user count or returning rate, for example when a period has more new users than total users. A negative audience makes no sense on a dashboard. Both should read as zero in that case, in the trend and in the summaries.

ReturningUsers on the trend item, and ReturningUsers and ReturningUserRate on the summary, are plain auto-properties, so they hold whatever they are given. NewUsers and TotalUsers sit beside them as independent figures, and nothing forces the first to stay at or below the second. Analytics counts can be estimates, so a small period could have more new users than total users. If the returning count is derived by subtraction, which is probably how it is produced but still has to be checked, it goes below zero and the rate follows.

Take 100 total users and 120 new users, with a returning count of -20 and a rate of -0.2. Today the summary hands back -20 and -0.2, and a trend point with the same count hands back -20. With a floor in the setters, all of these read as 0. An ordinary period with 100 total, 60 new, 40 returning and a rate of 0.4 still gives 40 and 0.4, because the floor only touches values below zero.

I put the floor in the models because the rule describes what these fields may mean, and it then holds for both the trend points and the Current and Previous summaries. Computing ReturningUsers from TotalUsers and NewUsers in a getter would also work, but it would take away the setter. RetentionDashboardService builds both models, so the properties should stay assignable with the same names and types. I also leave the rate without an upper limit, since nothing here says whether it is a fraction or a percentage.

NewUsers and TotalUsers stay as supplied, so in the odd case new plus returning is 120 against a total of 100. I accept that, as altering either source figure would hide what was reported. Tests should pin a negative, a zero and a positive value for the count on both models, and the same three for the rate, where 0.4 must come back exactly.

@@ -66,8 +66,14 @@
     [Obsolete("Use DateRange instead.")]
     public DateTime Date { get; set; }
 
+    private int _returningUsers;
+
     public int NewUsers { get; set; }
-    public int ReturningUsers { get; set; }
+
+    /// <summary>
+    /// Never negative: when new users exceed total users, the shortfall reads as zero.
+    /// </summary>
+    public int ReturningUsers { get => _returningUsers; set => _returningUsers = Math.Max(0, value); }
     public int TotalUsers { get; set; }
 }
 
@@ -77,10 +83,17 @@
 /// </summary>
 public class RetentionUserMixSummaryModel
 {
+    private int _returningUsers;
+    private decimal _returningUserRate;
+
     public int NewUsers { get; set; }
-    public int ReturningUsers { get; set; }
+
+    /// <summary>
+    /// Never negative, like ReturningUserRate: a shortfall against new users reads as zero.
+    /// </summary>
+    public int ReturningUsers { get => _returningUsers; set => _returningUsers = Math.Max(0, value); }
     public int TotalUsers { get; set; }
-    public decimal ReturningUserRate { get; set; }
+    public decimal ReturningUserRate { get => _returningUserRate; set => _returningUserRate = Math.Max(0m, value); }
 }
 
 public class RetentionOverviewModel
